Opening the before-closing dialog does more layout and lookup work than it needs to. After the controls are built, the fonts and texts of about ten labels and the button are replaced one at a time, and each change can make the form lay itself out again. On load, the remaining count is fetched from the global state three times, and the three runtime labels are added to the title panel one by one, each add laying out the row again. The dialog should open with one layout pass per stage and one read of the count, looking exactly as it does today.

This dialog appears when the user tries to close the main window. There are two expensive stretches on the way to showing it. In the constructor, `InitializeComponent` ends with `ResumeLayout(false)` and `PerformLayout()`, so the form is already laid out. Then `setFonts` assigns ten fonts and `set_UILabels` assigns nine texts. Several of those labels are `AutoSize`, and a font or text change on an auto-sized child asks the parent to lay out again. Each assignment can therefore probably trigger another full pass over the thirteen child controls.

The second stretch is `Form_Load`. It calls `cGlobal.GetTracesLeft()` three times: once for the hidden `cLabel_Title`, once for the `> 0` test and once for `label2`. The existing comment says this is deliberate, so that each use reads the value afresh. But the three uses belong to a single moment of showing the dialog. Re-reading gains nothing, and it can even let the hidden label, the test and the red number disagree. I don't know how costly `GetTracesLeft` is. Because it computes a count from global state, it is probably not a plain field read.

In the same method the labels go in through three separate `Controls.Add` calls. Each one makes the `FlowLayoutPanel` lay out its row again, because adding a child control makes its parent lay out. The labels are fully configured before they are added, so nothing forces the adds to be interleaved with the setup.

In the constructor, I plan to wrap `setFonts` and `set_UILabels` in `SuspendLayout` and a `ResumeLayout(true)` placed in a `finally`. The pending layout then runs once, after both passes. Both helpers already catch their own exceptions. The `finally` exists so that nothing, not even the tracking call that follows, can run while the form's layout is still held. The surrounding try/catch and the order of the calls stay as they are.

For the panel, I could suspend its layout by hand around the three adds. `Controls.AddRange` already holds the owner's layout while it inserts and resumes it once afterwards, so one `AddRange` call with the array `{ label, label2, label3 }` is shorter and does the same job. The array order keeps the current left-to-right order: text, red number, text. I move the comment about ordering to that call, because the old one spoke of "these Add calls" and would no longer be true.

For the count, I plan one `var tracesLeft = cGlobal.GetTracesLeft();` at the top of the try block. That value feeds `cLabel_Title.Text`, the `> 0` test and `label2.Text`. I use `var` so that whatever numeric type the method returns still works with `Convert.ToString` and the comparison. I will rewrite the old comment to say the value is read once, because it would otherwise become false.

Take a count of 3. Today that means three calls to `GetTracesLeft`, three `Add` calls and three layout passes of the row. With the change there is one call and one `AddRange` with a single layout, and the hidden label and the red label both read "3". With a count of 0, the hidden label gets "0" and the panel stays empty, both today and after the change. Only the number of reads drops from two to one.

On the exception path, if building a label throws, the panel now stays empty instead of showing the labels added so far. The failure is logged through `m_oLogger` as before, so this only changes what a half-failed load looks like. The caller only creates the dialog with the parameterless constructor, and nothing there changes. A test should check several things: after load, the panel holds exactly three labels in the order text, number, text, with the number red and equal to the count; the panel is empty when the count is zero or less; `GetTracesLeft` is called once per load; and after construction the form's layout is no longer suspended, even when a font or text lookup fails.

@@ -98,10 +98,21 @@
                 // below, skipping the rest.
                 this.InitializeComponent();
 
-                this.setFonts();
-
-                // Runs even if setFonts failed, since setFonts catches its own exceptions.
-                this.set_UILabels();
+                // Both passes below change fonts and texts of auto-sized labels, and each change
+                // would otherwise lay the form out again; holding layout until both are done
+                // lets the form lay out once.
+                this.SuspendLayout();
+                try
+                {
+                    this.setFonts();
+
+                    // Runs even if setFonts failed, since setFonts catches its own exceptions.
+                    this.set_UILabels();
+                }
+                finally
+                {
+                    this.ResumeLayout(true);
+                }
 
                 // Fire Trackingpixel
                 cGlobal.MainForm.FireEventTrackingPixelInThread(
@@ -176,13 +187,14 @@
         {
             try
             {
-                // GetTracesLeft is called separately here, in the test and for label2, so each use
-                // reads the value afresh.
-                this.cLabel_Title.Text = Convert.ToString(cGlobal.GetTracesLeft());
+                // GetTracesLeft is read once and the same value serves the hidden label, the test
+                // and label2, so the three cannot disagree.
+                var tracesLeft = cGlobal.GetTracesLeft();
+                this.cLabel_Title.Text = Convert.ToString(tracesLeft);
 
                 // A count of zero or below adds nothing and leaves the panel empty; with 3, the
                 // panel shows a text, a red 3 and a second text in one row.
-                if (cGlobal.GetTracesLeft() > 0)
+                if (tracesLeft > 0)
                 {
                     var label = new System.Windows.Forms.Label();
                     label.Text = cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(955208391 ^ 955095635));
@@ -190,17 +202,12 @@
                     label.AutoSize = true;
                     label.Margin = new System.Windows.Forms.Padding(0);
 
-                    // The order of these Add calls sets the left-to-right order in the flow panel.
-                    this.flowLayoutPanelTitle.Controls.Add(label);
-
                     var label2 = new System.Windows.Forms.Label();
-                    label2.Text = Convert.ToString( cGlobal.GetTracesLeft());
+                    label2.Text = Convert.ToString(tracesLeft);
                     label2.ForeColor = Color.Red;
                     label2.Font = cGlobal.AppFontBigBold;
                     label2.AutoSize = true;
                     label2.Margin = new System.Windows.Forms.Padding(0);
-
-                    this.flowLayoutPanelTitle.Controls.Add(label2);
 
                     var label3 = new System.Windows.Forms.Label();
                     label3.Text = cResourceManager.LoadString(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(-1830253642 ^ -1830140962));
@@ -208,7 +215,9 @@
                     label3.AutoSize = true;
                     label3.Margin = new System.Windows.Forms.Padding(0);
 
-                    this.flowLayoutPanelTitle.Controls.Add(label3);
+                    // AddRange holds the panel's layout until all three labels are in, so the row
+                    // is laid out once; the array order sets the left-to-right order in the panel.
+                    this.flowLayoutPanelTitle.Controls.AddRange(new System.Windows.Forms.Control[] { label, label2, label3 });
                 }
             }
             catch (Exception exp)
